Each vote notice for an album carries its own count of new votes and a running total. When several arrive before the player acknowledges any, nothing on the notice lets them be presented as one, and showing only the latest understates the new votes.

We want two consecutive, unacknowledged notices for the same album to be combinable into the earlier one, with votes summed and the other details brought up to date. Pairs that don't follow on must be refused and left untouched. The total before a notice should also be readable. Saved data must keep its format.

The message today is a plain record. Its header comment says the properties only store and return their fields, and that the relation between newVotes and currentVotes is left to whoever fills and reads it. That is fine for one notice, but it leaves no sound way to treat two notices for one album as a single piece of news. Any screen that wants to do so has to invent the arithmetic itself.

The relation is not really open in practice. StarPlayerInfo fills newVotes as the incoming total minus the CurrentVotes of the last notice, or minus zero when there is none. So newVotes is a difference and currentVotes is the total it leads up to. From those two numbers the total before the notice follows, and so does the question of whether one notice continues another.

Take a first notice with newVotes 12 and currentVotes 40, and a second with newVotes 15 and currentVotes 55, neither acknowledged. With the present members a reader can show both, or show only the second and report 15 new votes, although 27 have come in since the player last looked. Adding the currentVotes figures would be worse still, giving 95 for an album that has 55.

I want the combining rule to live on the message, because it depends on what each field means and on nothing else. Some fields are differences and have to be summed, some are running figures and have to be replaced, and a flag such as songExpired has to survive from either side. If each caller writes that out, one of them will probably treat a total as a difference sooner or later.

The first building block is a derived previousVotes, which is currentVotes minus newVotes. For the two notices above it gives 28 and 40. The second value equals the first notice's currentVotes, and that equality is exactly the test for one notice following directly on another. It is also useful by itself to a screen that wants to say a song went from 28 to 40.

The combination is then a method on the earlier message that takes the later one, and a companion that only answers whether it is possible. For the example, the earlier message ends with newVotes 27, currentVotes 55 and previousVotes still 28. The later message is only read. I return a bool from the combining call so that a caller looping over notices can drop the later one only when it has really been taken in.

I considered storing a count of combined notices, or a stored previous total, as a further protobuf member. I reject that because it would change what is saved, and MyPlayerSerializer reads and assigns these properties one by one, so it would probably have to change in step. A property without a ProtoMember attribute stays out of the contract, and since previousVotes has no backing field, the Serializable side gains nothing either.

The refusals matter as much as the sum. If the earlier notice is acknowledged, the player has already seen its votes, and folding in a later one would report them again. If the later one is acknowledged while the earlier is not, merging would turn seen news back into unseen news. Both cases are refused, which also means the combined message is always unacknowledged without my having to assign the flag.

A gap in the chain is refused too. Suppose the later notice was filled with no last notice to subtract, so that newVotes and currentVotes are both 55. Its previousVotes is 0, not 40, and summing would give 67 new votes for an album with 55 in total. The equality check catches this, as it does a pair with a notice missing in between. The caller then keeps both notices, just as it does now.

Order is checked with dateCreated. The comment there says the unit and epoch come from the code that fills it, so I only compare two values and never interpret them. An equal value is accepted, because a coarse unit could give two notices the same stamp and the vote chain already fixes their order. A strictly smaller value on the later side is refused. After a successful call the earlier message carries the later dateCreated.

A few smaller cases need a decision. An empty or null albumID names no album, so two such notices are not taken to be about the same one. A message passed to itself is refused explicitly: with newVotes 0 it would otherwise satisfy the chain test, and a caller trusting the true result would then discard its only copy. A fall in votes needs no special handling: from 40 to 35, newVotes is -5, and 12 with -5 gives a net 7.

The sales figure is named as a current one, and I read it as a running figure like currentVotes, so the later value replaces the earlier. That reading still ought to be checked against the code that fills it. Fields held in the extension object belong to a contract this class does not know, so I leave the earlier message's own in place and do not try to merge the later one's. The comment there should say so.

No existing caller is affected, since no present member changes its name, type or result. Whoever adopts the combining call has to remove the later message from its list and request a save; the Acknowledged setter in SongVoteReceivedMessageSaveData calls MarkVoteMessagesForSave, and a combining caller probably needs that too. The subtraction in StarPlayerInfo keeps working afterwards: with a combined last notice at 55, a new total of 70 still yields 15. The header comment has to change, because it will no longer be true that every property merely returns a field.

Tests should pin the 12/40 and 15/55 pair to 27, 55 and a previousVotes of 28, with the date and sales taken from the later message and songExpired kept when either side has it. Each refusal deserves its own case asserting a false result and unchanged values on both messages: different album, empty album, either side acknowledged, an earlier date, a broken chain, and the same instance. A round trip of a combined message through the serializer would confirm that previousVotes comes back from the stored pair alone.

@@ -1,10 +1,11 @@
 /*
  * Carries one vote notice for an album as a protobuf-net message: a creation timestamp, a count of
  * new votes and a current total, a 64-bit server sales figure, and flags for acknowledgement and
- * song expiry. The properties only store and return their fields. How newVotes relates to
- * currentVotes is decided by the code that fills and reads the message. Values equal to their
- * defaults (an empty albumID, zeros, false flags) are left out when written and come back as those
- * same defaults on load.
+ * song expiry. The serialized properties only store and return their fields. The code that fills
+ * the message sets newVotes and currentVotes independently; previousVotes, CanAbsorb and Absorb
+ * take newVotes to be the change that led up to currentVotes, and use that to fold a following
+ * notice for the same album into this one. Values equal to their defaults (an empty albumID,
+ * zeros, false flags) are left out when written and come back as those same defaults on load.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// A 64-bit varint; the unit and epoch come from whatever code fills it, not from this
-		/// class.
+		/// class. CanAbsorb only compares two of these values, so both must use the same unit.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired=false, Name="dateCreated", DataFormat=global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0L)]
 		public long dateCreated
@@ -60,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The change in votes this notice reports. It is a difference, so Absorb adds the later
+		/// notice's value to it.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired=false, Name="newVotes", DataFormat=global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
 		public int newVotes
 		{
@@ -73,6 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The total before this notice's votes came in. Worked out from the two stored counts and
+		/// not a protobuf member, so it is never written.
+		/// </summary>
+		public int previousVotes
+		{
+			get
+			{
+				return this._currentVotes - this._newVotes;
+			}
+		}
+
+		/// <summary>
+		/// The running total including newVotes. Absorb replaces it with the later notice's value.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, IsRequired=false, Name="currentVotes", DataFormat=global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
 		public int currentVotes
 		{
@@ -88,7 +108,8 @@
 
 		/// <summary>
 		/// False is the default and isn't written, so the field appears on the wire only once a
-		/// message is marked acknowledged.
+		/// message is marked acknowledged. An acknowledged message can neither absorb another nor
+		/// be absorbed, as its votes have already been seen.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, IsRequired=false, Name="acknowledged", DataFormat=global::ProtoBuf.DataFormat.Default), DefaultValue(false)]
 		public bool acknowledged
@@ -105,7 +126,7 @@
 
 		/// <summary>
 		/// A long, so it can hold sales totals past int's range, as serverSideVoterSales does in
-		/// SongInfo.
+		/// SongInfo. A running figure like currentVotes, so Absorb replaces it and doesn't add.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired=false, Name="currentServerSalesFromVotes", DataFormat=global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0L)]
 		public long currentServerSalesFromVotes
@@ -134,7 +155,53 @@
 		}
 
 		/// <summary>
-		/// Keeps fields this class doesn't declare, so they are written back unchanged.
+		/// Tells whether later follows directly on this message, so that the two can stand as one
+		/// notice: the same named album, neither acknowledged, not created before this one, and
+		/// counting on from this message's total.
+		/// </summary>
+		public bool CanAbsorb(SongVoteReceivedMessage later)
+		{
+			if (object.ReferenceEquals(this, later))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(this._albumID) || this._albumID != later._albumID)
+			{
+				return false;
+			}
+			if (this._acknowledged || later._acknowledged)
+			{
+				return false;
+			}
+			if (later._dateCreated < this._dateCreated)
+			{
+				return false;
+			}
+			return later.previousVotes == this._currentVotes;
+		}
+
+		/// <summary>
+		/// Folds later into this message and returns true, or returns false and changes nothing
+		/// when CanAbsorb refuses it. later itself is never changed; dropping it and saving the
+		/// result are up to the caller.
+		/// </summary>
+		public bool Absorb(SongVoteReceivedMessage later)
+		{
+			if (!this.CanAbsorb(later))
+			{
+				return false;
+			}
+			this._dateCreated = later._dateCreated;
+			this._newVotes += later._newVotes;
+			this._currentVotes = later._currentVotes;
+			this._currentServerSalesFromVotes = later._currentServerSalesFromVotes;
+			this._songExpired = this._songExpired || later._songExpired;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps fields this class doesn't declare, so they are written back unchanged. Absorb
+		/// leaves them alone and doesn't take over those of the later message.
 		/// </summary>
 		private IExtension extensionObject;
 
